A marker that counts toward the calculation but has no chimerism value (NaN) currently makes the whole sample's chimerism average, standard deviation and CV come out as NaN, for the recipient and the donors. Such markers should be left out of these statistics, so reports show the result the remaining markers support. Samples with no usable marker should still give NaN, and read-count averages should not change.

Both selections that take an InformativeFor or no argument keep a marker on two grounds only: IsIncludedInCalculation is true, and its InformativeFor matches or is not Uninformative. Neither looks at the Chimerism value itself. Chimerism is a float that can be NaN, and any average or sum over floats with one NaN in it is NaN. So a single included marker without a value wipes out the figure for every good marker beside it. Reports print AVGChimerismForRecipient and AVGChimerismForDonor1 directly, so the user loses a result that the other markers could still give.

I want the rule to sit where the markers are selected, not in each statistic. The average, the standard deviation and the CV have to describe the same set of markers, and a CV built from an average over one set and a spread over another would be wrong. Filtering inside every averaging method would also work, but it repeats the condition and makes it easy to miss one. Marking such markers as system excluded is another option, but that flag probably feeds displays and the read averages too, so it would change more than the statistics. One small shared selection, used by both overloads, keeps the two from drifting apart, and it can stay a deferred query, which the comment inside the first overload promises to callers.

Take a single-donor sample with three included, informative markers at 10, NaN and 20. Today all three are selected and the recipient average is NaN. With the NaN marker left out, the selection holds 10 and 20 and the average is 15. The standard deviation should then be about 7.07, assuming it is the usual sample formula, and the CV about 47. If the only included marker is NaN, today's selection has one element and the average is NaN; afterwards the selection is empty. An empty selection can already occur today when nothing is included, so the statistics probably handle it by returning NaN, but I have to check that, because Average on an empty sequence throws.

The overload that takes a SelectedIndividual is a separate matter. It probably serves the read-count averages, and a marker without a chimerism value can still have meaningful read counts, so I leave it alone. Two summaries do need mending: the one on AVGChimerismForRecipient says every included marker that is not Uninformative is averaged, and the one on GetCVChimerism says all included informative markers are used. Neither would be true any more.

A test should pin the 10, NaN, 20 case for a single-donor sample and for the Recipient, Donor1 and Donor2 markers of a dual-donor sample, checking average, standard deviation and CV together. It should also cover a sample whose included markers are all NaN, which must give NaN without throwing, and a sample with no NaN at all, whose figures must be the same as before. A last case should show that the read averages still count the marker without a chimerism value.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Dual-donor samples average only Recipient markers, while single-donor samples average
-        /// every included marker that is not Uninformative.
+        /// every included marker that is not Uninformative. Markers without a chimerism value (NaN)
+        /// are left out in both cases.
         /// </summary>
         public float AVGChimerismForRecipient => DualDonorSample ? GetTotalRecipientChimerismDual() : GetTotalRecipientChimerismSingleDonor();
         public float SDChimerismForRecipient => DualDonorSample ? GetStandardDeviationRecipientDual() : GetStandardDeviationRecipientSingleDonor();
@@ -127,8 +128,8 @@
         }
 
         /// <summary>
-        /// Recipient CV for a single-donor sample, using all included informative markers; for
-        /// example, an average of 10 and an SD of 2 gives 20.
+        /// Recipient CV for a single-donor sample, using all included informative markers that
+        /// have a chimerism value; for example, an average of 10 and an SD of 2 gives 20.
         /// </summary>
         public float GetCVChimerism()
         {
@@ -469,12 +470,23 @@
         {
             // Returns a deferred query, so callers see the marker flags as they are when they
             // enumerate it.
-            return Markers.Where(m => m.IsIncludedInCalculation && m.InformativeFor == informativeFor);
+            return GetIncludedMarkersWithChimerism().Where(m => m.InformativeFor == informativeFor);
         }
 
         private IEnumerable<MonitoringSampleMarkerChimPlus> GetMarkersByInformativeFor()
         {
-            return Markers.Where(m => m.IsIncludedInCalculation && m.InformativeFor != InformativeFor.Uninformative);
+            return GetIncludedMarkersWithChimerism().Where(m => m.InformativeFor != InformativeFor.Uninformative);
+        }
+
+        /// <summary>
+        /// Common source for the average, SD and CV, so all three cover the same markers. A single
+        /// NaN chimerism value would turn each of them into NaN, so markers without a value are
+        /// skipped even when they are included in the calculation.
+        /// </summary>
+        private IEnumerable<MonitoringSampleMarkerChimPlus> GetIncludedMarkersWithChimerism()
+        {
+            // Deferred as well, for the same reason as the selections built on it.
+            return Markers.Where(m => m.IsIncludedInCalculation && !float.IsNaN(m.Chimerism));
         }
 
         private List<MonitoringSampleMarkerChimPlus> GetMarkersByInformativeFor(SelectedIndividual informativeFor)
